A form can hold more than one radio question, but the answers get mixed up. Picking a choice in one question clears the choice made in another. The pick is also returned under the last radio question on the form, while the earlier one keeps its preset value. Each radio question should keep its own selection and return its own answer. With several questions on one form the user must also tell them apart, so a radio question's caption, which is ignored today, should appear above its choices and take one extra row. Forms with one uncaptioned radio question should behave as they do now.

The trouble comes from two things that all radio questions on a form share. The first is the `_radio` field. Each time `_SetControl` meets a `RadioValues` definition it puts a fresh `TextBox` into that one field and then records it in `_vals` under the value's Id. The first question's box stays recorded, but nothing points to it any more once a second question is built. `rb_CheckedChanged` writes the chosen key to whatever `_radio` holds at that moment, and after building that is always the box of the last question.

The second shared thing is the parent. Every radio button goes straight into `tlpMain`, and Windows Forms makes automatic radio buttons exclusive among siblings of the same parent. It knows nothing of which definition a button came from. So even with the right text box behind each button, choosing in one question would still clear the dot in the other. Both causes have to go, because mending only one leaves either the screen or the result wrong.

A concrete case shows it. Take a first question with Id Mode, preset a and choices a and b, and a second with Id Scope, preset x and choices x and y. Right after building, a and x are both checked, since `Checked` is set before the buttons have a parent. The user then clicks b. Today a and x both lose their dots, and the key b lands in the box belonging to Scope. The results are a for Mode and b for Scope, and b is not even one of Scope's choices. With the new code the click clears only a, and the results are b for Mode and x for Scope.

Clicking y afterwards goes wrong today in a quieter way. The Scope box becomes y, which is right, but b loses its dot on screen and Mode still reports a. Someone who looks only at the last question would think the form works. That is why a mistake like this can stay unnoticed while forms carry a single radio question, where the shared field and the shared parent do no harm.

I give each radio question a `TableLayoutPanel` of its own, placed in one row of `tlpMain` and spanning both columns. The panel becomes the parent of that question's buttons, so the framework's own exclusivity works per question, including arrow-key movement between the choices. The question's off-screen `TextBox` goes into the panel's `Tag`, and `rb_CheckedChanged` finds it through `rb.Parent`. This follows the habit the check box already has here, with `chk.Tag` holding its text box, and the `_radio` field is no longer needed.

The obvious alternative is to keep all buttons in `tlpMain`, turn `AutoCheck` off and clear the other buttons of the same question by hand. That means writing again what the framework does already, and the keyboard handling and tab stops would need care as well. Another option is to store a key and text box pair in each button's `Tag`. That repairs the results but leaves the cleared dots, so it treats only half of the fault. A `GroupBox` would also separate the buttons, but its frame and its title space would alter how a form with one radio question looks.

The caption belongs to the same need. The radio branch never reads `val.Label`, although the check box branch and the text branch both show theirs. With a single question the surrounding form can explain the choices, but with two sets of buttons stacked on each other the user cannot see where one question ends. I put the caption in the first row of the panel when the label is not empty. An empty or null label adds nothing, so an uncaptioned question keeps its present height.

This is a visible difference for any definition that already sets a label on a radio value, since that text is ignored today and will now appear. I accept that, because a label on a value is plainly meant to be shown, and the request asks for it. `InteligentValuesForm` hands its list to `Initialize` and docks the control at the top, so it needs no change to compile. Whether its own height follows the control's height when a caption adds 30 pixels still has to be checked; it probably does, as row counts already vary with the list.

The caption label is built twice today, in the check box branch and in the text branch, with the same padding, docking, alignment and trailing colon. A third copy for the radio question would invite drift, so I move it into `_CreateCaption` and let all three use it. The text is still the label followed by a colon, or an empty string when there is no label. The text branch keeps its own condition for when a caption is wanted at all, so rows of the Label type are not touched by this.

Row bookkeeping needs the same treatment. The present code resets the table on the first value and otherwise grows it by 30 pixels, and the radio branch then repeats the growing part for each later choice. A radio question now occupies one table row whose height depends on its content, so `_AddRow` takes the row style and the height. Every other type still asks for an auto-sized row of 30 pixels. The radio question asks for its own row after its panel is filled, because only then is the height known.

The heights work out as before where they should. Two uncaptioned questions with two choices each give four rows and a height of 120 today. The new code gives two rows of 60, again 120 in total. If both have captions, each panel holds three lines of 30 pixels and the table reaches 180. I make the table row absolute rather than auto-sized, so its height does not depend on how a docked panel reports its preferred size.

A few edge cases deserve care. A preset that matches no choice leaves all buttons unchecked, and the box keeps that preset as the result until the user picks something, exactly as now. A question with neither choices nor caption still takes one blank row of 30 pixels, as it does today when it follows another value, which is why the height uses at least one line. A null `RadioValues` still throws in the loop and is still caught in `_SetControl`. A duplicate Id still fails at `_vals.Add`, after the controls are placed.

In the handler I keep the check on `rb.Checked`. When a user switches from a to b, the event fires for both buttons, and only the newly checked one may write. The text box is looked up from the parent at that moment, so a button without a parent writes nothing. The handler is attached after the initial `Checked` assignment, so building a question does not fire it, and the preset in the box stands untouched.

Tests should build a control with two radio questions, check a button in the first, and assert that the second keeps both its dot and its returned key. The same should hold in the opposite order, with picks made alternately in both. One more case should pin an uncaptioned single question with three choices at a height of 90, and the same question with a caption at 120. A mixed list, with a text value before and a check box after a radio question, would guard the row positions, since later rows now count the whole question as one.

@@ -1,9 +1,11 @@
 /*
- * Builds a two-column table of input rows from a list of value definitions, one row per value or
- * per radio choice, and collects what the user entered. Initialize clears the table and calls
+ * Builds a two-column table of input rows from a list of value definitions, one row per value, and
+ * collects what the user entered. A radio question fills its row with a panel of its own that holds
+ * an optional caption and one line per choice. Initialize clears the table and calls
  * _SetControl for each definition; _SetControl may load a stored value from FConfig, lays out a
  * caption and an editor, and records in _vals the TextBox whose Text is that value's result. Check
- * boxes and radio buttons copy their state into TextBoxes that are never placed on screen.
+ * boxes and radio buttons copy their state into TextBoxes that are never placed on screen, one for
+ * each check box and one for each radio question.
  * GetReturnValues then reads every recorded TextBox, first writing autosaved values back to
  * FConfig.
  */
@@ -28,10 +30,10 @@
         /// </summary>
         private TextBox _first;
         /// <summary>
-        /// Off-screen TextBox holding the key of the checked radio button, kept current by
-        /// rb_CheckedChanged.
-        /// </summary>
-        private TextBox _radio;
+        /// Height in pixels of one line: a whole row for most values, a caption or a single choice
+        /// inside a radio question.
+        /// </summary>
+        private const int _rowHeight = 30;
         /// <summary>
         /// Set when a text value asks for focus; read by SelectControlFocus.
         /// </summary>
@@ -40,7 +42,8 @@
         /// <summary>
         /// Keyed by value Id, pairing each definition with the TextBox whose Text is its result.
         /// Label-type values get no entry, so they never appear in GetReturnValues. A duplicate Id
-        /// makes Add throw, which _SetControl reports as an error result.
+        /// makes Add throw, which _SetControl reports as an error result. Every radio question has
+        /// a TextBox of its own here, which its buttons reach through the Tag of their panel.
         /// </summary>
         private Dictionary<string, KeyValuePair<IInteligentTextValue, TextBox>> _vals;
 
@@ -154,22 +157,9 @@
                         if (res.Add(FConfig.GetEntityValue<string>(_id + val.Id, val.Source, out value)).Error) return res;
                     }
 
-                    // The first row reuses the designer's single row; each later value adds an
-                    // auto-sized row and 30 pixels. Three text values give RowCount 3 and Height
-                    // 90.
-                    if (this.tlpMain.Controls.Count == 0)
-                    {
-                        this.tlpMain.RowCount = 1;
-                        this.tlpMain.RowStyles.Clear();
-                        this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                        this.tlpMain.Height = 30;
-                    }
-                    else
-                    {
-                        this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                        this.tlpMain.RowCount++;
-                        this.tlpMain.Height += 30;
-                    }
+                    // A radio question adds its own row later, once its height is known.
+                    if (val.Type != EInteligentTextValueType.RadioValues)
+                        _AddRow(new RowStyle(SizeType.AutoSize), _rowHeight);
 
                     // Only a check box is shown, in column 1, with the caption in column 0.
                     if (val.Type == EInteligentTextValueType.Valuemasked)
@@ -189,54 +179,20 @@
                         chk.Dock = DockStyle.Fill;
                         this.tlpMain.Controls.Add(chk, 1, this.tlpMain.RowCount - 1);
 
-                        Label lblm = new Label();
-                        lblm.AutoSize = true;
-                        lblm.Dock = DockStyle.Fill;
-                        lblm.Margin = new Padding(0);
-                        lblm.Padding = new Padding(30, 0, 10, 0);
-                        lblm.Text = string.IsNullOrEmpty(val.Label) ? "" : val.Label + ":";
-                        lblm.TextAlign = ContentAlignment.MiddleLeft;
-                        this.tlpMain.Controls.Add(lblm, 0, this.tlpMain.RowCount - 1);
+                        this.tlpMain.Controls.Add(_CreateCaption(val), 0, this.tlpMain.RowCount - 1);
                         // The TextBox is not added to the table; chk_CheckedChanged keeps its Text
                         // equal to the check state.
                         this._vals.Add(val.Id, new KeyValuePair<IInteligentTextValue, TextBox>(val, txt));
                     }
                     else if (val.Type == EInteligentTextValueType.RadioValues)
                     {
-                        // Every choice becomes a radio button spanning both columns, and the
-                        // chosen key is tracked in _radio.
-                        this._radio = new TextBox();
-                        this._radio.Text = val.Value;
-
-                        bool first = true;
-                        foreach (var item in val.RadioValues)
-                        {
-                            // The first choice uses the row already added above; each later choice
-                            // adds a fixed 30-pixel row. Three choices add two rows and 60 pixels.
-                            if (first) first = false;
-                            else
-                            {
-                                this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
-                                this.tlpMain.RowCount++;
-                                this.tlpMain.Height += 30;
-                            }
-
-                            RadioButton check = new RadioButton();
-                            check.Padding = new Padding(12, 2, 2, 2);
-                            // The button whose key equals val.Value starts checked; Tag carries
-                            // the key that rb_CheckedChanged copies into _radio.
-                            check.Checked = item.Key == val.Value;
-                            check.CheckedChanged += rb_CheckedChanged;
-                            check.Text = item.Value;
-                            check.AutoSize = false;
-                            check.Dock = DockStyle.Fill;
-                            check.Tag = item.Key;
-                            this.tlpMain.Controls.Add(check, 0, this.tlpMain.RowCount - 1);
-                            this.tlpMain.SetColumnSpan(check, 2);
-                        }
-
-                        this._vals.Add(val.Id, new KeyValuePair<IInteligentTextValue, TextBox>(val, this._radio));
-
+                        // The TextBox is not placed on screen; rb_CheckedChanged keeps its Text
+                        // equal to the key chosen in this question.
+                        TextBox txt = new TextBox();
+                        txt.Text = val.Value;
+
+                        _AddRadioGroup(val, txt);
+                        this._vals.Add(val.Id, new KeyValuePair<IInteligentTextValue, TextBox>(val, txt));
                     }
                     else
                     {
@@ -245,14 +201,7 @@
                         // when it has caption text.
                         if (!string.IsNullOrEmpty(val.Label) || val.Type != EInteligentTextValueType.Label)
                         {
-                            Label lbl = new Label();
-                            lbl.AutoSize = true;
-                            lbl.Dock = DockStyle.Fill;
-                            lbl.Margin = new Padding(0);
-                            lbl.Padding = new Padding(30, 0, 10, 0);
-                            lbl.Text = string.IsNullOrEmpty(val.Label) ? "" : val.Label + ":";
-                            lbl.TextAlign = ContentAlignment.MiddleLeft;
-                            this.tlpMain.Controls.Add(lbl, 0, this.tlpMain.RowCount - 1);
+                            this.tlpMain.Controls.Add(_CreateCaption(val), 0, this.tlpMain.RowCount - 1);
                         }
 
                         // Without a caption the value text spans both columns; with one, it sits
@@ -312,6 +261,96 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Appends one row to the table and makes the table taller by the given height. The first
+        /// row reuses the designer's single row. Three text values give RowCount 3 and Height 90.
+        /// </summary>
+        private void _AddRow(RowStyle style, int height)
+        {
+            if (this.tlpMain.Controls.Count == 0)
+            {
+                this.tlpMain.RowCount = 1;
+                this.tlpMain.RowStyles.Clear();
+                this.tlpMain.Height = height;
+            }
+            else
+            {
+                this.tlpMain.RowCount++;
+                this.tlpMain.Height += height;
+            }
+
+            this.tlpMain.RowStyles.Add(style);
+        }
+
+        /// <summary>
+        /// Builds the caption shown beside an editor or above the choices of a radio question. A
+        /// value without a label gets an empty caption.
+        /// </summary>
+        private Label _CreateCaption(IInteligentTextValue val)
+        {
+            Label lbl = new Label();
+            lbl.AutoSize = true;
+            lbl.Dock = DockStyle.Fill;
+            lbl.Margin = new Padding(0);
+            lbl.Padding = new Padding(30, 0, 10, 0);
+            lbl.Text = string.IsNullOrEmpty(val.Label) ? "" : val.Label + ":";
+            lbl.TextAlign = ContentAlignment.MiddleLeft;
+
+            return lbl;
+        }
+
+        /// <summary>
+        /// Lays out one radio question as a panel spanning both columns. Radio buttons exclude each
+        /// other within their parent, so the separate panel is what keeps the questions independent.
+        /// </summary>
+        private void _AddRadioGroup(IInteligentTextValue val, TextBox result)
+        {
+            TableLayoutPanel group = new TableLayoutPanel();
+            // rb_CheckedChanged finds the result TextBox of the question here.
+            group.Tag = result;
+            group.Dock = DockStyle.Fill;
+            group.Margin = new Padding(0);
+            group.ColumnCount = 1;
+            group.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            group.RowCount = 0;
+
+            if (!string.IsNullOrEmpty(val.Label))
+                _AddRadioGroupLine(group, _CreateCaption(val));
+
+            foreach (var item in val.RadioValues)
+            {
+                RadioButton check = new RadioButton();
+                check.Padding = new Padding(12, 2, 2, 2);
+                // The button whose key equals val.Value starts checked; Tag carries the key that
+                // rb_CheckedChanged copies into the result TextBox.
+                check.Checked = item.Key == val.Value;
+                check.CheckedChanged += rb_CheckedChanged;
+                check.Text = item.Value;
+                check.AutoSize = false;
+                check.Dock = DockStyle.Fill;
+                check.Tag = item.Key;
+                _AddRadioGroupLine(group, check);
+            }
+
+            // Three choices under a caption give a row of 120 pixels. A question with nothing to
+            // show still takes one blank line.
+            int height = Math.Max(group.RowCount, 1) * _rowHeight;
+            _AddRow(new RowStyle(SizeType.Absolute, height), height);
+            this.tlpMain.Controls.Add(group, 0, this.tlpMain.RowCount - 1);
+            this.tlpMain.SetColumnSpan(group, 2);
+        }
+
+        /// <summary>
+        /// Puts a caption or a choice on a new line of fixed height at the bottom of the panel.
+        /// </summary>
+        private void _AddRadioGroupLine(TableLayoutPanel group, Control line)
+        {
+            group.RowStyles.Add(new RowStyle(SizeType.Absolute, _rowHeight));
+            group.RowCount++;
+            group.Controls.Add(line, 0, group.RowCount - 1);
+        }
+
         /// <summary>
         /// Does nothing unless some value set SetFocus during building.
         /// </summary>
@@ -338,14 +377,21 @@
 
         /// <summary>
         /// Unchecking a button raises the event too, so only the newly checked button writes its
-        /// key.
+        /// key. The key goes to the TextBox held by the panel the button sits in, so a choice never
+        /// reaches the result of another radio question.
         /// </summary>
         private void rb_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rb = sender as RadioButton;
 
-            if (rb != null && rb.Tag != null && this._radio != null && rb.Checked)
-                this._radio.Text = rb.Tag.ToString();
+            if (rb != null && rb.Tag != null && rb.Parent != null && rb.Checked)
+            {
+                TextBox txt = rb.Parent.Tag as TextBox;
+                if (txt != null)
+                {
+                    txt.Text = rb.Tag.ToString();
+                }
+            }
         }
 
         /// <summary>
